End is supposed to answer for the process that was sampled, but a refusal is judged by its error code alone. If the id has been reused by a protected process, or the target exits just before the terminate call, the user is told access was denied although the sampled process is gone. End should report Gone whenever a refused process is no longer listed with the given CreateTime, and keep AccessDenied or Failed for one that is. Confirming one process should also not build samples for every process. Sample's results stay as they are.

End takes an id and a CreateTime, and that pair identifies the process the user picked. At present the pair is only checked on the path where the open succeeds. When the open fails, the switch looks at the last error and nothing else, so the CreateTime plays no part in the answer.

That matters because an id alone does not identify a process over time. The comment in End says so itself: the id names one process when the list is taken and may name another by the time the action runs. The check below that comment covers reuse by a process that we may terminate, but reuse by one that we may not terminate falls into the switch and comes out as AccessDenied. The file's header comment says that any CreateTime not taken from Sample gives Gone, and on this path that is not true.

The second gap is at the end of the method. After the identity check passes, the target can still exit by itself before TerminateProcess runs. Windows answers a terminate on a process that has already exited with error 5, the same code it uses for missing rights. The present last line turns every error 5 into AccessDenied, so a process that has just finished is presented as one that refused to be ended.

A concrete case for the open: a process is sampled with id 4321 and CreateTime 100, it exits, and a protected process then starts with id 4321 and CreateTime 200. End(4321, 100) fails to open with error 5, and the present switch returns AccessDenied. With the new lines, the refusal leads to a lookup of id 4321, which finds CreateTime 200 and not 100, so the result is Gone. If the protected process itself was the target, End(4321, 200) finds its match and still returns AccessDenied.

For the terminate, take id 5120 with CreateTime 300. The open succeeds, the list still contains the pair, and then the process exits. TerminateProcess returns false with error 5, which gives AccessDenied today. Under the new lines the pair is looked up once more, and once the snapshot no longer contains it, the result is Gone.

Both gaps have the same cure, so I want one place that names a refusal. RefusalOutcome takes the id, the CreateTime and the error. It returns Gone if the pair is no longer listed, and otherwise maps error 5 to AccessDenied and anything else to Failed. Both failing calls go through it, which keeps the two paths from drifting apart again.

An open that fails with ErrorInvalidParameter keeps its direct answer of Gone. That error already means that the id names no process that can be opened, so a lookup adds nothing for an ordinary id. It also leaves the idle process with id 0 where it is today, because Windows rejects that id with the same error. Whether that entry deserves a better answer is a separate question.

The obvious alternative is to check identity first and open afterwards. That reopens the race the present order avoids: the id could be reused between the check and the open, and we would terminate a stranger. Opening first pins the process object, and the check then tells us whether it is the right one. So the order stays, and the extra lookup happens only after a refusal.

Another alternative is to ask the handle for its creation time. That cannot help when the open was refused, because there is no handle. It would also need more than the PROCESS_TERMINATE right requested now, so the open could start to fail for processes that we are able to end today. The snapshot works in both cases and needs no rights on the target.

The cost of the lookup then deserves attention, since End can now need it twice. Today the check calls Sample, which creates a name string and a ProcessSample for every record, only to compare two numbers. I move the body of Sample into ReadSnapshot with an optional id. When an id is given, records with other ids are passed over before the name is built, and the list starts with capacity 1 instead of 512. The system call still returns the whole table, so this saves the managed allocations and not the query itself.

I prefer this filter to a second walk over the native records. The walk depends on fixed byte offsets and on NextEntryOffset being relative to the current record, and a copy of it would have to be kept in step by hand. Sample becomes a call to ReadSnapshot with null, where every record passes the filter, so it yields the same samples in the same order. Its signature is unchanged apart from the unsafe modifier, which callers do not see, and the application still creates the class with a plain new WindowsProcessTable().

The last error has to be handled with care, because the lookup makes native calls of its own that may overwrite it. In the open branch I read it into a local before anything else runs. In the terminate branch it is an argument to RefusalOutcome, so it is evaluated before the method body starts the lookup.

Two limits remain. A process that is still shutting down may probably be listed for a short moment, and in that window a refused terminate keeps reading as AccessDenied, as it does now. Also, a refused open now depends on the system query, so if that query fails, its InvalidOperationException can leave End there too. The successful open already has that property, and inventing an outcome without knowing whether the target exists would be worse.

The tests should pin down the refused open. Taking a protected process from Sample and passing its real CreateTime should give AccessDenied, and passing the same id with a CreateTime one higher should give Gone. Any existing test that passes a made-up CreateTime for a protected id and expects AccessDenied would have to use the sampled value, which still has to be checked. The exit between check and terminate is hard to force reliably, so I would not write a timing test for it. Ending a child process should still give Ended, and Sample should still list the current process with its name and CreateTime.

@@ -1,11 +1,12 @@
 /*
  * Takes a snapshot of all processes with one NtQuerySystemInformation call and ends a single
- * process only when it is still the one that was sampled. Sample grows a native buffer until the
- * snapshot fits, then walks the chained records, reading several fields at fixed byte offsets
- * rather than through the declared struct. End opens the process for terminate, maps an open
- * failure to denied, gone or failed by last error, then calls Sample again to confirm the id still
- * carries the given CreateTime before terminating. End expects a CreateTime taken from Sample; any
- * other value gives Gone.
+ * process only when it is still the one that was sampled. ReadSnapshot grows a native buffer until
+ * the snapshot fits, then walks the chained records, reading several fields at fixed byte offsets
+ * rather than through the declared struct; it keeps every record for Sample and a single id for
+ * End. End opens the process for terminate, then confirms that the id still carries the given
+ * CreateTime before terminating. A refused open or terminate is reported as denied or failed only
+ * while that same process is still listed. End expects a CreateTime taken from Sample; any other
+ * value gives Gone.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -41,7 +42,7 @@
     internal const int InheritedFromUniqueProcessIdOffset = 88;
 
     /// <summary>
-    /// The NTSTATUS for a buffer that is too small; on it Sample grows the buffer and retries
+    /// The NTSTATUS for a buffer that is too small; on it ReadSnapshot grows the buffer and retries
     /// instead of failing.
     /// </summary>
     private const int StatusInfoLengthMismatch = unchecked((int)0xC0000004);
@@ -62,7 +63,20 @@
             (int)Marshal.OffsetOf<SYSTEM_PROCESS_INFORMATION>(nameof(SYSTEM_PROCESS_INFORMATION.Reserved2))
         );
 
-    public unsafe IReadOnlyList<ProcessSample> Sample()
+    public IReadOnlyList<ProcessSample> Sample() => ReadSnapshot(null);
+
+    /// <summary>
+    /// Whether the process sampled with this id and CreateTime is still in the system's list. An id
+    /// that now carries another CreateTime belongs to a different process and does not count.
+    /// </summary>
+    private static bool IsListed(uint id, long createTime) =>
+        ReadSnapshot(id).Any(p => p.CreateTime == createTime);
+
+    /// <summary>
+    /// Queries the process table and samples every record, or only the one with the given id. The
+    /// system always returns the whole table; the filter spares the names and samples of the rest.
+    /// </summary>
+    private static unsafe List<ProcessSample> ReadSnapshot(uint? onlyId)
     {
         int size = 1 << 20; // 1 MB; grown on demand
         while (true)
@@ -88,27 +102,32 @@
                 if (status.Value < 0)
                     throw new InvalidOperationException($"NtQuerySystemInformation failed (0x{status.Value:X8}).");
 
-                // 512 is only the starting capacity; the list grows past it.
-                var processes = new List<ProcessSample>(512);
+                // 512 is only the starting capacity; the list grows past it. A single id needs one
+                // entry.
+                var processes = new List<ProcessSample>(onlyId is null ? 512 : 1);
                 byte* pointer = (byte*)buffer;
                 while (true)
                 {
                     var record = (SYSTEM_PROCESS_INFORMATION*)pointer;
-                    // A null name buffer gets the fixed idle name; otherwise Length counts bytes,
-                    // so a 20-byte name yields 10 chars.
-                    var name = record->ImageName.Buffer.Value == null ? "System Idle Process" : new string(record->ImageName.Buffer.Value, 0, record->ImageName.Length / 2);
-                    // Parent id, private working set, CPU time as user plus kernel, and CreateTime
-                    // come from the offset constants, not from the declared fields.
-                    processes.Add(new ProcessSample(
-                        (uint)record->UniqueProcessId.Value,
-                        (uint)*(nint*)(pointer + InheritedFromUniqueProcessIdOffset),
-                        name,
-                        record->SessionId,
-                        record->NumberOfThreads,
-                        record->HandleCount,
-                        (ulong)*(long*)(pointer + WorkingSetPrivateSizeOffset),
-                        *(long*)(pointer + UserTimeOffset) + *(long*)(pointer + KernelTimeOffset),
-                        *(long*)(pointer + CreateTimeOffset)));
+                    var id = (uint)record->UniqueProcessId.Value;
+                    if (onlyId is null || onlyId == id)
+                    {
+                        // A null name buffer gets the fixed idle name; otherwise Length counts
+                        // bytes, so a 20-byte name yields 10 chars.
+                        var name = record->ImageName.Buffer.Value == null ? "System Idle Process" : new string(record->ImageName.Buffer.Value, 0, record->ImageName.Length / 2);
+                        // Parent id, private working set, CPU time as user plus kernel, and
+                        // CreateTime come from the offset constants, not from the declared fields.
+                        processes.Add(new ProcessSample(
+                            id,
+                            (uint)*(nint*)(pointer + InheritedFromUniqueProcessIdOffset),
+                            name,
+                            record->SessionId,
+                            record->NumberOfThreads,
+                            record->HandleCount,
+                            (ulong)*(long*)(pointer + WorkingSetPrivateSizeOffset),
+                            *(long*)(pointer + UserTimeOffset) + *(long*)(pointer + KernelTimeOffset),
+                            *(long*)(pointer + CreateTimeOffset)));
+                    }
                     // NextEntryOffset is relative to the current record and zero marks the last;
                     // returning here still runs the finally that frees the buffer.
                     if (record->NextEntryOffset == 0)
@@ -125,7 +144,8 @@
 
     /// <summary>
     /// Ended only when the open succeeds, the id is still listed with the same CreateTime, and
-    /// TerminateProcess succeeds.
+    /// TerminateProcess succeeds. AccessDenied and Failed speak of the sampled process only: when it
+    /// is no longer listed, a refusal is reported as Gone.
     /// </summary>
     public ProcessEndOutcome End(uint id, long createTime)
     {
@@ -134,22 +154,31 @@
         {
             // The last error is read right after the failed open, before any other call can
             // overwrite it.
-            return Marshal.GetLastPInvokeError() switch
-            {
-                ErrorAccessDenied => ProcessEndOutcome.AccessDenied,
-                ErrorInvalidParameter => ProcessEndOutcome.Gone,
-                _ => ProcessEndOutcome.Failed,
-            };
+            int openError = Marshal.GetLastPInvokeError();
+            return openError == ErrorInvalidParameter
+                ? ProcessEndOutcome.Gone
+                : RefusalOutcome(id, createTime, openError);
         }
         // The id names one process when the list is taken and may name another by the time the action
         // runs. A current sample with a different CreateTime means the id was reused: that is Gone, not
         // ended. The handle, once open, pins the object and no amount of id reuse can move it.
-        if (!Sample().Any(p => p.Id == id && p.CreateTime == createTime))
+        if (!IsListed(id, createTime))
             return ProcessEndOutcome.Gone;
-        // The ended process gets exit code 1; on failure, error 5 means AccessDenied and any other
-        // error means Failed.
+        // The ended process gets exit code 1. The target can still exit by itself between the check
+        // and this call, and the refusal then carries error 5 just like missing rights.
         if (PInvoke.TerminateProcess(handle, 1))
             return ProcessEndOutcome.Ended;
-        return Marshal.GetLastPInvokeError() == ErrorAccessDenied ? ProcessEndOutcome.AccessDenied : ProcessEndOutcome.Failed;
+        return RefusalOutcome(id, createTime, Marshal.GetLastPInvokeError());
+    }
+
+    /// <summary>
+    /// Names a refused open or terminate. The error alone cannot tell a protected process from a
+    /// reused id or a target that has just exited, so the sampled process must still be listed.
+    /// </summary>
+    private static ProcessEndOutcome RefusalOutcome(uint id, long createTime, int error)
+    {
+        if (!IsListed(id, createTime))
+            return ProcessEndOutcome.Gone;
+        return error == ErrorAccessDenied ? ProcessEndOutcome.AccessDenied : ProcessEndOutcome.Failed;
     }
 }
